Code that treats a call as one flat list of argument slots, numbered the way IL's ldarg/starg number them (slot 0 is the receiver for an instance call), has only `Merge()` to work with. For an instance call that allocates a new array every time, and a write into the result is lost. For a static call the same write silently changes the call's own arguments. There is also no way to turn a flat list back into receiver plus arguments. I want slots read and written in place by that numbering, with the count, a copy into an existing buffer, and the reverse split.

`CallArgs` keeps the receiver in `m_this` and the arguments in `m_args`, and treats a null receiver as a static call. The only way to see the call as one flat sequence is `Merge()`. For a static call it returns `Args` itself. Otherwise it allocates `Args.Length + 1` slots, copies the arguments in from index 1 and puts `m_this` at index 0. That flat order is the IL argument numbering: `ldarg.0` is the receiver of an instance method, and `ldarg.0` of a static method is its first parameter.

This is a real gap. The frame variable code builds its initial arguments with `args.Merge()`, and anything else that wants argument slot k has to do the same thing: allocate a full merged array just to read one slot. Writing is worse, because the meaning of a write depends on a fact the caller has to remember.

Take a static call with `Args = [a, b]`. `Merge()` returns that same array, so setting element 0 to x changes the call's first argument to x. Now take an instance call with `This = t` and `Args = [a, b]`. `Merge()` returns a fresh `[t, a, b]`, and setting element 1 to x leaves `Args[0]` as a. The same operation takes effect in one case and is dropped in the other. The current doc comment warns only about the aliasing half of this.

There is also nothing going the other way. If code has a flat slot list and knows whether the call has a receiver, it has to split off slot 0 and copy the rest by hand.

I want the merged numbering to be a first-class view on the object. That means a `MergedLength` count and an indexer over merged positions. Reads and writes go straight to `m_this` or `m_args`, with no array built. `CopyMergedTo` writes the merged order into an array the caller already owns, at an offset, so a larger frame can be filled in one step. `FromMerged`, a static factory, does the inverse split.

`Merge()` keeps its contract exactly. For a static call it still returns `Args` itself. For an instance call it now allocates `MergedLength` slots and fills them through `CopyMergedTo`. That gives the same length and order as before: receiver at 0, then the arguments. So the existing caller gets what it gets today, and the two code paths cannot drift apart.

Why not just make `Merge()` always return a copy, to remove the static aliasing? Some code, the frame setup probably among it, may rely on not paying for a copy there, or even on the aliasing. The task does not ask me to change that result. Why not cache the merged array? Then a later change to `This` or `Args` would silently disagree with the cache. A view computed on each access has no such state to keep in sync.

The index mapping lives in one private helper, `ToArgIndex`. It rejects indices outside `0 .. MergedLength - 1` with `ArgumentOutOfRangeException` on "index". For a static call it returns the index unchanged. For an instance call it returns index minus one, so merged index 0 maps to -1, meaning the receiver. The indexer getter returns `m_this` for -1 and `m_args[argIndex]` otherwise. The setter does the same.

One edge case needs a decision: assigning null to slot 0 of an instance call. Under the class's own rule, a null receiver means static. That write would therefore renumber every slot after it, and the very next read of index 0 would return what used to be index 1. I throw `ArgumentNullException` in that case rather than allow a view that shifts under the caller. Setting `This = null` directly still works as before; only the merged view refuses it.

Writing an argument slot to null is fine. Arguments can legitimately be null slots, and the numbering does not depend on them.

`FromMerged(merged, hasThis)` throws on a null array. With `hasThis` false, it hands the array to the existing constructor as the arguments with no receiver. That mirrors `Merge()`, so splitting a static `Merge()` result gives back an object sharing the same array. With `hasThis` true, it requires at least one slot and a non-null slot 0, because a null receiver could not round-trip: `Merge()` would treat it as static and drop the slot. It then copies slots 1 onward into a new arguments array. If only the receiver is present, it uses the class's empty array instead of allocating a zero-length one.

`CopyMergedTo` checks for a null destination. It also checks that `destinationIndex` is non-negative and that the destination has `MergedLength` slots from there, otherwise it throws `ArgumentOutOfRangeException` on "destinationIndex". An empty static call with `destinationIndex` equal to the destination length is allowed, because nothing is written.

Examples under the new code. For `This = t`, `Args = [a, b]`: `MergedLength` is 3, index 0 gives t, index 2 gives b, and index 3 throws. Setting index 1 to x makes `Args[0]` x, which writing into today's `Merge()` result cannot do. For `This = null`, `Args = [a, b]`: `MergedLength` is 2 and index 0 gives a. `FromMerged([t, a, b], true)` yields `This = t`, `Args = [a, b]`. `FromMerged([a, b], false)` yields `This = null` and uses that same array as `Args`.

Comments need to match. The class summary states the merged numbering. The `Merge()` summary now states both halves of its write behaviour and points to the indexer. `PopArgs` and `PopInstanceArgs` stay as they are, since popping order and marshalling are unrelated to this view. `DebuggerToString` also stays.

Tests should cover these points. The indexer agrees with `Merge()` at every index for both static and instance calls, including an instance call with no arguments (length 1) and an empty static call (length 0). Out-of-range indices, including -1 and `MergedLength`, throw. Nulling the receiver through the indexer throws, while nulling an argument does not. `FromMerged(x.Merge(), x.This != null)` reproduces receiver and arguments. `CopyMergedTo` at a nonzero offset writes exactly `MergedLength` slots and touches nothing else. `Merge()` for a static call still returns the identical `Args` reference.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Receiver and arguments for one interpreted call; This is null for a static call.
+    /// The merged view numbers slots as IL ldarg/starg do: for an instance call slot 0 is the
+    /// receiver and the arguments follow, for a static call slot 0 is the first argument.
     /// </summary>
     [ComVisible(true)]
     [System.Diagnostics.DebuggerDisplay("{DebuggerToString()}")]
@@ -73,8 +75,48 @@
         }
 
         /// <summary>
+        /// Number of slots in the merged view: the arguments plus one for the receiver, if any.
+        /// </summary>
+        public int MergedLength
+        {
+            get { return m_this == null ? m_args.Length : m_args.Length + 1; }
+        }
+
+        /// <summary>
+        /// Reads or writes one slot of the merged view without building the merged array; index 0
+        /// is the receiver for an instance call. Writes go straight to This or Args.
+        /// </summary>
+        public Slot this[int index]
+        {
+            get
+            {
+                int argIndex = ToArgIndex(index);
+                return argIndex < 0 ? m_this : m_args[argIndex];
+            }
+            set
+            {
+                int argIndex = ToArgIndex(index);
+                if (argIndex < 0)
+                {
+                    // Clearing the receiver would turn the call static and shift every index.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "The receiver of an instance call cannot be cleared through the merged view.");
+                    }
+                    m_this = value;
+                }
+                else
+                {
+                    m_args[argIndex] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Receiver first, then arguments: this=t and Args=[a, b] give [t, a, b]. For a static call
-        /// the Args array itself is returned, not a copy.
+        /// the Args array itself is returned, not a copy, so writes into it reach Args; for an
+        /// instance call the result is a fresh array and writes into it are lost. Use the indexer
+        /// to change a slot in either case.
         /// </summary>
         public Slot[] Merge()
         {
@@ -84,11 +126,58 @@
             }
             else
             {
-                Slot[] temp = new Slot[Args.Length + 1];
-                Args.CopyTo(temp, 1);
-                temp[0] = m_this;
+                Slot[] temp = new Slot[MergedLength];
+                CopyMergedTo(temp, 0);
                 return temp;
             }
+        }
+
+        /// <summary>
+        /// Writes the merged view into an existing array starting at destinationIndex, in the
+        /// same order Merge uses, so a caller can fill a larger frame without an extra array.
+        /// </summary>
+        public void CopyMergedTo(Slot[] destination, int destinationIndex)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (destinationIndex < 0 || destination.Length - destinationIndex < MergedLength)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+
+            int offset = destinationIndex;
+            if (m_this != null)
+            {
+                destination[offset] = m_this;
+                ++offset;
+            }
+            m_args.CopyTo(destination, offset);
+        }
+
+        /// <summary>
+        /// Inverse of Merge: splits a merged array into receiver and arguments. For a static call the
+        /// array becomes Args itself, as Merge returns Args itself.
+        /// </summary>
+        public static CallArgs FromMerged(Slot[] merged, bool hasThis)
+        {
+            if (merged == null)
+            {
+                throw new ArgumentNullException("merged");
+            }
+            if (!hasThis)
+            {
+                return new CallArgs(null, merged);
+            }
+            if (merged.Length == 0 || merged[0] == null)
+            {
+                throw new ArgumentException("An instance call needs a receiver in slot 0.", "merged");
+            }
+
+            Slot[] args = merged.Length == 1 ? s_empty : new Slot[merged.Length - 1];
+            Array.Copy(merged, 1, args, 0, args.Length);
+            return new CallArgs(merged[0], args);
         }
 
         internal static CallArgs PopArgs(VirtualState state, MethodBase method)
@@ -127,5 +216,17 @@
 
             return callargs;
         }
+
+        /// <summary>
+        /// Maps a merged index to an index into Args, or to -1 for the receiver.
+        /// </summary>
+        private int ToArgIndex(int index)
+        {
+            if (index < 0 || index >= MergedLength)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return m_this == null ? index : index - 1;
+        }
     }
 }
